Changing the interface language breaks off halfway when the tab-group grid and the dashboard's tab groups are out of step. If the grid's selected row has no tab group behind it, the user gets an error box and every form text after the page caption stays in the old language. The same happens to the page contents when the grid has more rows than there are tab groups. Neither case should be an error. With no matching tab group the caption should show just the base title, still marked as edit mode where that applies, surplus rows should be left alone, and everything else should be translated.

Both language methods use a grid row number as a direct index into Global.MainDashboard.TabGroups. SetLanguageForm does it with o.CurrentForm.c1FlexGrid1.RowSel when it builds the caption of c1DockingTabPage1, and SetLanguageControls does it with the loop counter over c1FlexGrid1.Rows. Nothing checks that the number has a tab group behind it. The comments already admit this: one says the selection must be a valid index, the other that the grid must not have more rows than there are tab groups.

The cost of a miss is out of proportion to its cause. Each method runs inside a single try block, so one bad index drops everything that follows. In SetLanguageForm the loss begins with the caption itself and goes on with c1DockingTabPage4 and the texts after it. The user sees an error box and a form in two languages, only because no usable row is selected. An empty selection is an ordinary state for a grid, probably reported as -1, so I do not want to treat it as a fault.

Take a dashboard with three tab groups and RowSel at -1, outside edit mode. Today TabGroups[-1] throws while IsDefault is being read, the caption keeps its old text and c1DockingTabPage4.Text is never assigned. With the new lines the lookup gives null, the caption becomes Global.sLanguage[1561] alone, and the method carries on. In edit mode the same input gives that title followed by " - Edit Mode", with no empty separator in the middle. A RowSel of 3 with three groups behaves the same way, since the valid indexes are 0 to 2.

For the grid, take three rows and two tab groups. Today rows 0 and 1 are translated, then i = 2 throws and whatever comes after the loop is skipped. With the new lines the loop ends at i = 2, row 2 keeps its cell text and user data, and the method moves on. I prefer leaving such a row alone to blanking it, because a language refresh has no business deciding whether a row should exist. Ending the loop is enough, since the indexes only rise and no later row could have a group either.

I use ElementAtOrDefault for the lookup because it covers a negative index and one past the end in a single call, and because it does not matter whether TabGroups is a list or an array. Explicit comparisons against zero and a count would do the same job, but they would have to be written out in both methods. Wrapping the caption in its own try block would also let the later texts through, but it would hide unrelated failures and still leave the caption stale. Returning early from SetLanguageForm would simply repeat the present problem without the message.

Holding the looked-up group in a local also means the edit-mode branch, the IsDefault test and the plain caption all work on the same object, where today each one goes through the form and the dashboard again. The missing group joins the default group in the branch that shows only the base title, which is already the neutral caption. When the selection is valid, the three possible captions are composed exactly as they are now, and so are the grid cells and their tooltips.

The form calls SetLanguageForm and SetLanguageControls without arguments, so nothing changes for those calls. The shared catch stays, and a real failure, such as a string-table index that does not exist, still reaches Global.ErrorMessageBox. The comments that state the old requirement become false and have to be reworded, and the file header should say that tab groups are paired by row, not by Tag.

A test should set the selection to -1 and to the number of tab groups, with edit mode on and off, and check both the caption and that c1DockingTabPage4.Text is translated; the form has to show its control box for that block to run. A second test should give the grid one row too many and check that the matched rows change, the surplus row does not, and no error is shown. A default group and an ordinary group at valid rows should pin down the existing captions.

@@ -4,9 +4,11 @@
  * Global.sLanguage string table by numeric index. SetLanguageControls refreshes the runtime
  * dashboard content: the tab-group grid, plus the pages hosted in c1DockingTab1 and c1DockingTab2,
  * with captions and tooltips taken from Translation. Each control is paired with its model object
- * by comparing the control's Tag text with the object's Id. Both methods wrap all their work in
- * one try block, so the first exception stops the remaining updates and is shown through
- * Global.ErrorMessageBox instead of propagating.
+ * by comparing the control's Tag text with the object's Id. Tab groups are paired by grid row
+ * instead; a selected row or surplus grid row without a tab group is not an error, and the
+ * remaining texts are still refreshed. Both methods wrap all their work in one try block, so the
+ * first exception stops the remaining updates and is shown through Global.ErrorMessageBox instead
+ * of propagating.
  */
 using C1.Win.C1Ribbon;
 using System;
@@ -72,20 +74,23 @@
                 // its control box; otherwise they keep whatever text they had.
                 if (ControlBox)
 				{
-                    // The grid selection reached through o.CurrentForm.c1FlexGrid1.RowSel is used
-                    // directly as an index into TabGroups, so it must be a valid index or the
-                    // exception aborts the rest of this method. The " - Edit Mode" suffix is a
-                    // literal and is not translated.
+                    // The selected grid row may have no tab group behind it, for example when
+                    // nothing is selected. tabGroup is null then, and the caption falls back to
+                    // the base title so that the texts further down are still set.
+                    var tabGroup = Global.MainDashboard.TabGroups.ElementAtOrDefault(o.CurrentForm.c1FlexGrid1.RowSel);
+
+                    // The " - Edit Mode" suffix is a literal and is not translated. It is shown
+                    // with or without a tab group.
                     if (Global.IsEditMode)
-					{ c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(Global.MainDashboard.TabGroups[o.CurrentForm.c1FlexGrid1.RowSel], 0) + " - Edit Mode"; }
+					{ c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + (tabGroup == null ? "" : " - " + Translation.GetCaption(tabGroup, 0)) + " - Edit Mode"; }
 					else
 					{
 						// The default tab group shows only the base title, without its own caption
-						// appended.
-						if (Global.MainDashboard.TabGroups[o.CurrentForm.c1FlexGrid1.RowSel].IsDefault)
+						// appended; the same goes for a missing tab group.
+						if (tabGroup == null || tabGroup.IsDefault)
 						{ c1DockingTabPage1.CaptionText = Global.sLanguage[1561]; }
 						else
-                        { c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(Global.MainDashboard.TabGroups[o.CurrentForm.c1FlexGrid1.RowSel], 0); }
+                        { c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(tabGroup, 0); }
 					}
 
                     c1DockingTabPage4.Text = Global.sLanguage[1566];
@@ -220,16 +225,21 @@
 				//TABGROUP
 				for (int i = 0; i < c1FlexGrid1.Rows.Count; i++)
 				{
-				    // Grid row i is paired with TabGroups[i], so the grid must not have more rows
-				    // than there are tab groups. In edit mode the control name is appended, so
-				    // caption "Boiler" with ControlName "tg1" shows "Boiler [tg1]".
+				    // Grid row i is paired with TabGroups[i]. Rows past the last tab group have
+				    // nothing to translate: they keep their content and the loop ends there, so
+				    // the pages below are still refreshed.
+				    var tabGroup = Global.MainDashboard.TabGroups.ElementAtOrDefault(i);
+				    if (tabGroup == null) break;
+
+				    // In edit mode the control name is appended, so caption "Boiler" with
+				    // ControlName "tg1" shows "Boiler [tg1]".
 				    if (Global.IsEditMode)
-                    { c1FlexGrid1[i, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[i], 0) + " [" + Global.MainDashboard.TabGroups[i].ControlName + "]"; }
+                    { c1FlexGrid1[i, 0] = Translation.GetCaption(tabGroup, 0) + " [" + tabGroup.ControlName + "]"; }
 				    else
-                    { c1FlexGrid1[i, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[i], 0); }
+                    { c1FlexGrid1[i, 0] = Translation.GetCaption(tabGroup, 0); }
 					// The tooltip text is stored as the cell's user data rather than as visible
 					// text.
-					c1FlexGrid1.SetUserData( i , 0, Translation.GetTooltipText(Global.MainDashboard.TabGroups[i]));
+					c1FlexGrid1.SetUserData( i , 0, Translation.GetTooltipText(tabGroup));
 					rowIndex = -1;
 				}
 
